DpiScaling converts between logical and physical pixels only with the DPI of the screen, which is read once at first use. A window on a second monitor with another DPI, or a bitmap with its own resolution, therefore gets wrong sizes and positions, and there is no way to ask for the right ones. Callers need to be able to scale and downscale every kind of value the class handles today (integers, points, sizes and rectangles) for a DPI that they supply. Existing calls must keep returning exactly what they return now.

The static constructor opens a Graphics for the screen with Graphics.FromHwnd(IntPtr.Zero), divides DpiX and DpiY by 96 and stores the two results in scaleFactor. ScaleX, ScaleY, DownscaleX and DownscaleY then read that field directly. None of them has a parameter that could say which DPI is meant, so the whole class can only answer for one factor, and that factor is fixed when the class is first used.

That is fine while every window sits on a screen with the same DPI. It stops being fine when a target has another one. Suppose the class starts with a screen at 120 DPI, so the factor is 1.25, and a layout is needed for a window at 144 DPI. ScaleX(10) computes 12.5 and Math.Round turns it into 12, because it rounds halves to the even number. The window needs 15, and no call on the class can produce it.

The way back has the same problem. A physical width of 15 on that 144 DPI window corresponds to 10 logical pixels. DownscaleX(15) divides by 1.25 and returns 12. If code stores logical sizes and restores them later, this error would go into the stored value, so covering only the scaling direction would leave half of the need open.

The obvious alternative is to let the shared factor be replaced at run time. I decide against it because one field still holds one factor, and two windows on different monitors need two at the same time. It would also change the results of existing calls depending on who replaced the factor last. Controls already laid out with the old value would no longer match the ones laid out after it.

So the factor becomes an argument. Each conversion gets an overload that takes a SizeF factor after the value. SizeF is already the type of scaleFactor, and it keeps the horizontal and vertical parts separate. A caller can keep one factor per window or device and pass it along, and nothing inside the class has to remember which target is current.

The caller also needs a way to get that factor without repeating the division by 96. I add GetScaleFactor(float dpiX, float dpiY) for this and let the static constructor use it with g.DpiX and g.DpiY. The 96 DPI design assumption then stands in one method. 120 DPI still gives 1.25 and 144 DPI gives 1.5, and the comment that says so moves to where the division happens.

I take two numbers there rather than a Graphics object. In a process that is aware of per-monitor DPI, the device context of a window can still report the system DPI, while the DPI of the window itself comes from another call, such as the DeviceDpi property of a Windows Forms control. A method that accepted a Graphics would look correct and quietly return the wrong factor in exactly the case that matters. With plain numbers, the caller can use whichever source is right, including the resolution of a bitmap.

For the integer methods, the new overloads hold the arithmetic and the existing ones pass scaleFactor to them. The expression keeps its form: an int multiplied or divided by a float, cast to double, then rounded. ScaleX(10) at a shared factor of 1.25 therefore still goes through 12.5 to 12. With a factor from 144 DPI, ScaleX(10, factor) gives 15 and DownscaleX(15, factor) gives 10.

The overloads for Point, Size and Rectangle are built on the integer overloads, so they follow the same rounding rule. The SizeF overloads only multiply or divide and do not round, which is what Downscale(SizeF) does today with the shared factor. Downscale gets overloads for Rectangle, Point and SizeF. A Size passed to it converts implicitly to SizeF, so it needs no separate version.

Rectangles need a deliberate choice. The existing Scale(Rectangle) scales Width and Height on their own and does not derive them from scaled edges, so I do the same in the overload. At 1.5, a rectangle with Left 10 and Width 21 gets Left 15 and Width 32, because 31.5 rounds to 32. Its Right is then 47, while scaling the edge 31 directly gives 46.5 and rounds to 46. Deriving the width from the edges would avoid that pixel, but the two overloads would then disagree for the same factor.

Overload resolution deserves a check, since Size converts implicitly to SizeF. With a Size as the first argument, Scale(Size, SizeF) is the exact match and wins over Scale(SizeF, SizeF), so the caller gets a rounded Size back. Calls with one argument cannot bind to the new methods at all, because the factor is not optional. Existing callers therefore compile to the same methods as before.

A factor of zero is the one input that makes no sense. Scaling with it gives zero, and the integer downscaling overloads would divide by zero in floating point and then cast an infinite or undefined value to int. A DPI of zero passed to GetScaleFactor leads there, as does an empty SizeF. I leave this to the caller, because a real device reports a positive DPI, and I do not want the integer methods to test their factor on every call in layout code.

The static constructor now calls a static method of its own class while the type is still being initialised. That is safe here, because GetScaleFactor works only on its arguments and reads no static field. The new overloads do not read scaleFactor either, so their results depend only on what is passed in. That makes them easy to test on any machine, whatever its screen DPI is.

The tests should pin down the factors first: 96, 120 and 144 DPI give 1, 1.25 and 1.5, and different horizontal and vertical values stay on their own axes. Then ScaleX(10, factor) should give 12 at 1.25 and 15 at 1.5, with DownscaleX returning 10 from both. The rectangle above should keep its Width of 32. Finally, each existing method should return the same value as its overload called with ScaleFactor, which guards the promise that present callers see no difference.

@@ -17,11 +17,19 @@
         {
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
-                // Design-time layouts assume 96 DPI, so 120 DPI gives a factor of 1.25 and 144 DPI
-                // gives 1.5.
-                scaleFactor.Width = g.DpiX / 96.0F;
-                scaleFactor.Height = g.DpiY / 96.0F;
+                scaleFactor = GetScaleFactor(g.DpiX, g.DpiY);
             }
+        }
+
+        /// <summary>
+        /// Get the scale factor for a given DPI, to be passed to the overloads that take a factor.
+        /// Use it for a window or device whose DPI differs from that of the screen.
+        /// </summary>
+        public static SizeF GetScaleFactor(float dpiX, float dpiY)
+        {
+            // Design-time layouts assume 96 DPI, so 120 DPI gives a factor of 1.25 and 144 DPI
+            // gives 1.5.
+            return new SizeF(dpiX / 96.0F, dpiY / 96.0F);
         }
 
         /// <summary>
@@ -52,9 +60,17 @@
         /// <returns></returns>
         public static int ScaleX(int pixels)
         {
+            return ScaleX(pixels, scaleFactor);
+        }
+
+        /// <summary>
+        /// Scale an integer of 'logical' pixels horizontally by the given factor
+        /// </summary>
+        public static int ScaleX(int pixels, SizeF factor)
+        {
             // The result is rounded to the nearest pixel; Math.Round uses banker's rounding, so at
             // 1.25 a size of 10 becomes 12.5 and rounds to 12.
-            return (int)Math.Round((double)(pixels * scaleFactor.Width));
+            return (int)Math.Round((double)(pixels * factor.Width));
         }
 
         /// <summary>
@@ -66,7 +82,15 @@
         /// <returns></returns>
         public static int ScaleY(int pixels)
         {
-            return (int)Math.Round((double)(pixels * scaleFactor.Height));
+            return ScaleY(pixels, scaleFactor);
+        }
+
+        /// <summary>
+        /// Scale an integer of 'logical' pixels vertically by the given factor
+        /// </summary>
+        public static int ScaleY(int pixels, SizeF factor)
+        {
+            return (int)Math.Round((double)(pixels * factor.Height));
         }
 
         /// <summary>
@@ -122,15 +146,57 @@
         }
 
         /// <summary>
+        /// Scale a point in 'logical' pixels by the given factor
+        /// </summary>
+        public static Point Scale(Point point, SizeF factor)
+        {
+            return new Point(ScaleX(point.X, factor), ScaleY(point.Y, factor));
+        }
+
+        /// <summary>
+        /// Scale a size in 'logical' pixels by the given factor
+        /// </summary>
+        public static Size Scale(Size size, SizeF factor)
+        {
+            return new Size(ScaleX(size.Width, factor), ScaleY(size.Height, factor));
+        }
+
+        /// <summary>
+        /// Scale a size in 'logical' pixels by the given factor, without rounding
+        /// </summary>
+        public static SizeF Scale(SizeF sizeF, SizeF factor)
+        {
+            return new SizeF(sizeF.Width * factor.Width, sizeF.Height * factor.Height);
+        }
+
+        /// <summary>
+        /// Scale a rectangle in 'logical' pixels by the given factor
+        /// </summary>
+        public static Rectangle Scale(Rectangle rect, SizeF factor)
+        {
+            return new Rectangle(
+                Scale(rect.Location, factor),
+                Scale(rect.Size, factor));
+        }
+
+        /// <summary>
         /// Converts (downscales) a 'physical' integer value into a 'logical' one.
         /// </summary>
         /// <param name="pixels"></param>
         /// <returns></returns>
         public static int DownscaleX(int pixels)
+        {
+            return DownscaleX(pixels, scaleFactor);
+        }
+
+        /// <summary>
+        /// Downscales a 'physical' integer value horizontally by the given factor.
+        /// </summary>
+        public static int DownscaleX(int pixels, SizeF factor)
         {
             // This is the inverse of ScaleX but is not always an exact round trip: 12 at 1.25
             // gives 9.6, which rounds to 10.
-            return (int)Math.Round((double)(pixels / scaleFactor.Width));
+            return (int)Math.Round((double)(pixels / factor.Width));
         }
 
         /// <summary>
@@ -140,7 +206,15 @@
         /// <returns></returns>
         public static int DownscaleY(int pixels)
         {
-            return (int)Math.Round((double)(pixels / scaleFactor.Height));
+            return DownscaleY(pixels, scaleFactor);
+        }
+
+        /// <summary>
+        /// Downscales a 'physical' integer value vertically by the given factor.
+        /// </summary>
+        public static int DownscaleY(int pixels, SizeF factor)
+        {
+            return (int)Math.Round((double)(pixels / factor.Height));
         }
 
         /// <summary>
@@ -179,6 +253,34 @@
             return new SizeF(
                 sizeF.Width / scaleFactor.Width,
                 sizeF.Height / scaleFactor.Height);
+        }
+
+        /// <summary>
+        /// Downscales a 'physical' Rectangle value by the given factor.
+        /// </summary>
+        public static Rectangle Downscale(Rectangle rect, SizeF factor)
+        {
+            return new Rectangle(
+                DownscaleX(rect.X, factor),
+                DownscaleY(rect.Y, factor),
+                DownscaleX(rect.Width, factor),
+                DownscaleY(rect.Height, factor));
+        }
+
+        /// <summary>
+        /// Downscales a 'physical' Point value by the given factor.
+        /// </summary>
+        public static Point Downscale(Point point, SizeF factor)
+        {
+            return new Point(DownscaleX(point.X, factor), DownscaleY(point.Y, factor));
+        }
+
+        /// <summary>
+        /// Downscales a 'physical' SizeF value by the given factor, without rounding.
+        /// </summary>
+        public static SizeF Downscale(SizeF sizeF, SizeF factor)
+        {
+            return new SizeF(sizeF.Width / factor.Width, sizeF.Height / factor.Height);
         }
 
         private static Font Tahoma10FontRegular = new Font("Tahoma", 10, FontStyle.Regular);
